When the app runs off the native platform, several requests that expect an answer never get one: the permission check, banner display, image saving, sharing, the settings screen and native login all drop their callback. Any flow that waits on these replies cannot be followed in the editor. The wanted outcome is a way for a developer to register, per request, the reply each of these should return off native. Requests with no registered reply keep today's silent behaviour. Nothing changes on the native platform, and requests that already answer in the editor keep their current fixed replies.

Off the native platform, as ConstValue.IsNativePlatform reports, this class splits its requests into two groups. deviceInfo, hideSplashMask, refreshUserInfo and showNativeDialog already answer at once with fixed values such as "editor" or "1", and showRewardVideo answers "success" after a one-second wait. A second group never answers at all: checkPermission, saveImage, share, setting and loginNative wrap their whole body in the native check with no else branch. showBanner stores its callback in bannerBack, but off native nothing here ever calls it.

The cost is concrete. App.cs passes a lambda to checkPermission that receives the privacy result, and the header comment documents "N" or "Y" as that result. In the editor this lambda never runs, so whatever the app does after the permission answer cannot be stepped through without a device. GameView's showBanner callback receives a height and never fires in the editor. TestNativeView's saveImage callback and MineView's setting callback behave the same way.

One option is to give each silent method a fixed literal, the way hideSplashMask answers "editor". I do not like that here. For checkPermission the documented values are only "N" and "Y", and choosing one would hard-wire a single branch of the caller. For showBanner the caller reads a height, and for saveImage, share, setting and loginNative I have no documented reply format in these lines. Inventing literals would mean guessing at protocol strings. It would also change editor behaviour for every developer, including anyone who relies on the current silence.

So I plan an opt-in registry instead. The instance holds a dictionary from request method name to reply string. Two public methods manage it: setEditorReply(method, reply), where a null reply removes the entry, and clearEditorReplies. A private helper, replyInEditor, looks up the name and calls the callback at once with the registered reply. If there is no entry, it does nothing. Each silent method gains an else branch off native that calls this helper with nameof of itself. A developer picks which reply each flow sees, for example "N" to test the path where permissions are refused. With no registration, every method behaves exactly as it does today.

I key by method name rather than by a new enum because the names already identify the requests. Using nameof inside the methods keeps the keys in step with any future rename on the lookup side. Callers can also write nameof(AppNative.checkPermission) when they register. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

Because AppNative is a singleton created by getInstance, the registry lives as long as the app. One setEditorReply call early in a test scene covers every later request, and clearEditorReplies restores the silent defaults. An empty or null method name is ignored by setEditorReply, so it never reaches the dictionary, where a null key would throw.

The native side does not change. Every new branch is an else of the existing IsNativePlatform check, so on a device the callback fields on NativeBridge are set and the bridge is called exactly as before. In showBanner the callback is still stored in bannerBack on every platform before the check. Off native it is now also called directly if a reply is registered. In checkPermission, saveImage, share, setting and loginNative nothing is stored off native, and that stays true. The registered reply goes straight to the callback that was passed in, without touching checkPermissionBack, commonBack, changeUserBack or userInfoBack. I think this is the right choice. The shared commonBack field means whichever of saveImage or share was called last receives the next reply, and an editor reply should not disturb that state for a later native-style callback.

I will leave the methods that already answer off native alone: deviceInfo, hideSplashMask, refreshUserInfo, the reward video and showNativeDialog. Letting the registry override them would change what their callers get today even with nothing registered, unless I added more branching. That goes beyond the stated gap. joinQQGroup, launchWeb, feedback and goMarket take no callback, so there is nothing to answer.

Here is an example. Today, in the editor, checkPermission(cb) checks IsNativePlatform, sees false and returns; cb is never called. After the change, with nothing registered, the lookup fails, replyInEditor returns, and the result is the same. After setEditorReply("checkPermission", "N"), the same call logs "editor reply checkPermission = N" and calls cb("N") synchronously, before checkPermission returns. In a second example, showBanner(true, cb) in the editor currently stores cb in bannerBack and stops there. With setEditorReply("showBanner", "0") it stores cb and also calls cb("0"). The showPara value of "1" is not sent anywhere off native, before or after.

There are edge cases. The reply is delivered synchronously, unlike a real native reply that arrives later. Callers that set up state after calling the request could see the callback first. That matches how hideSplashMask and refreshUserInfo already answer off native, so callers should already tolerate it. A null callback with a registered reply is safe because the helper uses the null-conditional invoke. Registering an empty string as a reply is allowed and passes "" to the callback. Only null removes an entry, which keeps the rule simple.

The header comment currently says that off native some methods answer with fixed strings and others do nothing. That stops being fully true once registered replies exist, so I will rewrite that sentence to describe the registry. The inline comments in checkPermission and showBanner say the callback is never called, or nothing calls it, off native. Those become false too, so I will adjust them to mention the registered reply.

A test should pin down several things. With nothing registered, the callback of each of the six methods is not called off native. After registering a reply for one method, only that method's callback fires, with exactly that string, and before the call returns. A null reply removes the entry. clearEditorReplies silences them all again. Finally, the already-answering methods still give "editor", "1", "success" or the device JSON regardless of any registration.

@@ -4,11 +4,13 @@
  * expects an answer first stores its callback in a field on the NativeBridge singleton and then
  * calls the bridge. The native reply later reaches that stored callback, either directly or
  * through the *Callback methods here. Off the native platform, as ConstValue.IsNativePlatform
- * reports, some methods answer at once with fixed strings and others do nothing. Each callback
- * field holds one callback at a time, so a second request made before the first reply replaces the
- * earlier callback.
+ * reports, some methods answer at once with fixed strings; the others answer with a reply
+ * registered through setEditorReply for their method name, and do nothing when none is
+ * registered. Each callback field holds one callback at a time, so a second request made before
+ * the first reply replaces the earlier callback.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Components.Execution;
 using UnityEngine;
 using Components.UI;
@@ -33,6 +35,49 @@
     private ApplicationContext m_oContext;
     private NormalDialogPage m_ONormalDialogPage;
 
+    /// <summary>
+    /// Replies given off the native platform to requests that otherwise never answer there, keyed
+    /// by the request method name. A request without an entry stays silent.
+    /// </summary>
+    private readonly Dictionary<string, string> m_oEditorReplies = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Registers the reply the named request hands its callback off the native platform, for
+    /// example setEditorReply("checkPermission", "Y"). A null reply removes the entry. Has no
+    /// effect on the native platform.
+    /// </summary>
+    public void setEditorReply(string method, string reply)
+    {
+        if (string.IsNullOrEmpty(method))
+            return;
+
+        if (reply == null)
+            m_oEditorReplies.Remove(method);
+        else
+            m_oEditorReplies[method] = reply;
+    }
+
+    /// <summary>
+    /// Removes every registered editor reply, so those requests stay silent off native again.
+    /// </summary>
+    public void clearEditorReplies()
+    {
+        m_oEditorReplies.Clear();
+    }
+
+    /// <summary>
+    /// Calls back at once with the reply registered for method, if there is one.
+    /// </summary>
+    void replyInEditor(string method, Action<string> callback)
+    {
+        string reply;
+        if (!m_oEditorReplies.TryGetValue(method, out reply))
+            return;
+
+        Debug.Log("editor reply " + method + " = " + reply);
+        callback?.Invoke(reply);
+    }
+
     public static AppNative getInstance()
     {
         if (instance == null)
@@ -71,11 +116,16 @@
      */
     public void checkPermission(Action<string> callback)
     {
-        // Off the native platform nothing is stored and the callback is never called.
+        // Off the native platform nothing is stored and the callback is only called when an
+        // editor reply is registered for this request.
         if (ConstValue.IsNativePlatform())
         {
             NativeBridge.getInstance().checkPermissionBack = callback;
             getBridge().checkPermission("");
+        }
+        else
+        {
+            replyInEditor(nameof(checkPermission), callback);
         }
     }
 
@@ -147,11 +197,15 @@
     {
         // The bridge takes the flag as the string "1" for show and "0" for hide.
         string showPara = isShow ? "1" : "0";
-        // Stored on every platform, but off native nothing here calls it.
+        // Stored on every platform; off native it is only called when an editor reply is registered.
         NativeBridge.getInstance().bannerBack = callback;
         if (ConstValue.IsNativePlatform())
         {
             getBridge().showBanner(showPara);
+        }
+        else
+        {
+            replyInEditor(nameof(showBanner), callback);
         }
     }
 
@@ -235,6 +289,10 @@
             NativeBridge.getInstance().commonBack = callback;
             getBridge().saveImage(param);
         }
+        else
+        {
+            replyInEditor(nameof(saveImage), callback);
+        }
     }
 
     public void saveImageCallback(string result)
@@ -251,6 +309,10 @@
             NativeBridge.getInstance().commonBack = callback;
             getBridge().share(JsonUtility.ToJson(shareInfo));
         }
+        else
+        {
+            replyInEditor(nameof(share), callback);
+        }
     }
 
     public void shareCallback(string result)
@@ -279,6 +341,10 @@
             NativeBridge.getInstance().changeUserBack = callback;
             getBridge().setting();
         }
+        else
+        {
+            replyInEditor(nameof(setting), callback);
+        }
     }
 
     public void loginNative(Action<string> callback)
@@ -287,6 +353,10 @@
         {
             NativeBridge.getInstance().userInfoBack = callback;
             getBridge().loginNative();
+        }
+        else
+        {
+            replyInEditor(nameof(loginNative), callback);
         }
     }
 
